Hiding the annotation button on the toolbar only works while the layout stays the same. If an owner calls DisplayAnotation(false) and then switches between the call layout and the content-only layout, the annotation button comes back and the buttons that land in the collapsed column disappear instead. The hidden or shown choice should follow the button through any layout switch, and a choice made before the first layout should be kept until that layout is applied. Owners should also be able to read and set the choice through a property named IsAnnotationDisplayed, alongside IsAnnotationEnabled.

DisplayAnotation does not touch btn_anotation at all. It hides the button by giving a whole grid column zero width, and it picks the column by testing Tag: c2 when Tag equals "1", c1 otherwise. That is right only as long as the layout in force matches Tag and nobody changes the layout afterwards.

Both layout methods are public, and both move btn_anotation. SwitchContentOnlyLayout puts it in column 2, with morebtn and grid_MsgCount in column 1. SwitchCallLayout puts it in column 1, with Gd_MeetingMgrBtn and MeetingMgrForbiddenBtn in column 2. So the column that was collapsed for the annotation button belongs to something else after a switch, and nothing at the point where the button moves carries the choice along.

Take a toolbar in the call layout whose Tag is "0". DisplayAnotation(false) sets c1 to 0 pixels, which is correct there. If SwitchContentOnlyLayout runs next, morebtn and grid_MsgCount move into the zero-width c1 and cannot be seen, while btn_anotation moves to c2, which that call never collapsed. Calling DisplayAnotation(true) in that state does not hide or show the annotation button either: Tag is still "0", so it widens c1 again. With the new behaviour the same switch gives c1 one star back and sets c2 to 0 pixels, so the More button and the message count stay and the annotation button remains hidden.

The opposite direction fails in the same way. With Tag "1", DisplayAnotation(false) zeroes c2, and SwitchCallLayout then places the meeting management buttons in it. After the change, c2 returns to one star and c1 goes to zero.

The cause is that the control keeps neither the choice nor the column it was applied to. I want to store both: a nullable bool for what the owner asked for, and a reference to the ColumnDefinition that currently holds the button. Each layout method names its column right where it calls Grid.SetColumn for btn_anotation, so the two facts sit next to each other and are hard to change separately. DisplayAnotation then works on the stored column and no longer has to guess from Tag.

An obvious alternative is to collapse btn_anotation itself through Visibility. It would survive any column move, but the column would keep its star width and leave a gap where the button was, whereas today the remaining star columns take up the freed space. Another option is to have the layout methods reset c1 and c2 to one star every time. That would bring the lost buttons back but would also show the annotation button again, and it would overwrite widths that the markup probably sets when nobody has ever called DisplayAnotation.

That last point is why the stored choice is nullable. While it is null, a layout switch only records the new column and leaves both widths alone, so an owner that never uses this feature sees no difference. The old column is widened only when the choice is false, because only then has this control collapsed it. One star is the right value to give back, since it is what DisplayAnotation(true) already assigns. If the same layout is applied twice while the button is hidden, the column goes to one star and straight back to zero within one call, which has no lasting effect.

There is also the time before any layout has been applied. Today DisplayAnotation calls Equals on Tag immediately, so it throws a NullReferenceException if the owner has not set Tag yet, and it may choose the wrong column if Tag is set to something else later. Now the call just stores the value, and the first layout applies it to the column it uses. The width therefore changes later than before in that case. As far as I can tell the toolbar stays hidden until its Loaded handler has chosen a layout, so this should not be noticeable, but it is worth confirming.

For the property I follow IsAnnotationEnabled, which already has a getter and a setter. IsAnnotationDisplayed returns true unless the choice is false, so it reads true before anyone has chosen, and its setter goes through DisplayAnotation so there is only one path. DisplayAnotation keeps its name, spelling and signature. The owners I know of attach to the mouse callbacks, and those are not involved here.

A test should create the control on an STA thread, apply the call layout, hide the button, switch to content-only, and check that c1 is one star and c2 is zero; then switch back and expect the reverse. It should also call DisplayAnotation(false) with no Tag and no layout, expect no exception and IsAnnotationDisplayed to be false, then apply a layout and find the right column collapsed. A last case switches layouts without any choice and checks that neither c1 nor c2 changes width.

@@ -69,6 +69,16 @@
         private string currentNumber = "";
 
         /// <summary>
+        /// The last choice given to DisplayAnotation, or null while the owner has made none.
+        /// </summary>
+        private bool? anotationDisplayed = null;
+
+        /// <summary>
+        /// The column holding btn_anotation, or null until a layout has been applied.
+        /// </summary>
+        private ColumnDefinition anotationColumn = null;
+
+        /// <summary>
         /// This passes straight through to btn_anotation, so it only works after
         /// InitializeComponent has created the button.
         /// </summary>
@@ -76,6 +86,16 @@
         {
             get { return btn_anotation.IsEnabled; }
             set { btn_anotation.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the annotation button has room in the toolbar. It is true until the button is
+        /// hidden, and the choice is kept when the layout is switched.
+        /// </summary>
+        public bool IsAnnotationDisplayed
+        {
+            get { return anotationDisplayed != false; }
+            set { DisplayAnotation(value); }
         }
 
         public void SetDataContext(System.ComponentModel.INotifyPropertyChanged viewModel)
@@ -117,6 +137,7 @@
             Grid.SetColumn(morebtn, 1);
             Grid.SetColumn(grid_MsgCount, 1);
             Grid.SetColumn(btn_anotation, 2);//设置位置
+            UseAnotationColumn(c2);
             grid_MsgCount.Margin = new Thickness(0, 3, 16, 0);
             Grid.SetColumn(Gd_MeetingMgrBtn, 3);
             Grid.SetColumn(MeetingMgrForbiddenBtn, 3);
@@ -151,6 +172,7 @@
             Grid.SetColumn(morebtn, 0);//设置位置
             Grid.SetColumn(grid_MsgCount, 0);//设置位置
             Grid.SetColumn(btn_anotation, 1);//设置位置
+            UseAnotationColumn(c1);
             grid_MsgCount.Margin = new Thickness(0, 3, 0, 0);
             Grid.SetColumn(Gd_MeetingMgrBtn, 2);
             Grid.SetColumn(MeetingMgrForbiddenBtn, 2);
@@ -187,30 +209,31 @@
 
         public void DisplayAnotation(bool b)
         {
-            // The annotation button sits in column 2 in the content-only layout and in column 1 in
-            // the call layout, so the column being resized follows the same Tag test that
-            // UserControl_Loaded uses.
-            if (this.Tag.Equals("1"))
-            {
-                if (b == true)
-                {
-                    c2.Width = new GridLength(1, GridUnitType.Star);
-                }
-                else
-                {
-                    c2.Width = new GridLength(0, GridUnitType.Pixel);
-                }
-            }
-            else
-            {
-                if (b == true)
-                {
-                    c1.Width = new GridLength(1, GridUnitType.Star);
-                }
-                else
-                {
-                    c1.Width = new GridLength(0, GridUnitType.Pixel);
-                }
+            anotationDisplayed = b;
+            // Before the first layout there is no column to resize; the stored choice is applied
+            // as soon as a layout places the button.
+            if (anotationColumn != null)
+            {
+                anotationColumn.Width = b
+                    ? new GridLength(1, GridUnitType.Star)
+                    : new GridLength(0, GridUnitType.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Called by each layout with the column it puts btn_anotation in.
+        /// </summary>
+        private void UseAnotationColumn(ColumnDefinition column)
+        {
+            // The previous column now holds other buttons, so it must not stay collapsed.
+            if (anotationDisplayed == false && anotationColumn != null)
+            {
+                anotationColumn.Width = new GridLength(1, GridUnitType.Star);
+            }
+            anotationColumn = column;
+            if (anotationDisplayed.HasValue)
+            {
+                DisplayAnotation(anotationDisplayed.Value);
             }
         }
 
